An icon filter's GetValues does not always describe the latest matching pass. If a pass runs while no icon is chosen, it returns no rows, yet GetValues still gives the cells matched by an earlier pass. GetValues also ignores useText once a set exists, so a caller wanting cell addresses can receive cell values, or the reverse, depending on who asked first. Both give wrong results silently. GetValues should always match the last pass and the requested form, including on cloned filters, and a read that throws midway should not leave an incomplete set for later callers.

GetValues is meant to answer one question: which values, or which cell addresses, belong to the rows that the last matching pass kept. Reading how it gets its answer, I find two ways for it to be wrong, and both come from state that outlives the thing it was computed for. They share one cause, so I want to treat them together.

The first is in the early exit of GetMatchingRanges. When the operator is not NoIcon and either the icon set is IconNoIcons or IconIndex is below zero, nothing can match, and the method hands back an empty list. The comment above that condition says outright that matchedRanges and cachedValues from an earlier pass stay in place. So the pass reports no rows while the filter still remembers the rows of the pass before it.

This state is reachable. IconFilterReader builds a filter with IconNoIcons and -1 and then assigns IconIndex and IconSet afterwards, so the criteria are plainly not frozen at construction. A filter that has matched something and then has its icon reset to -1 goes straight through the early exit on its next pass.

Take a filter on column 2 whose first pass keeps rows 3 to 5. The matched ranges then hold one entry with Row 3, RowCount 3, Column 2 and ColumnCount 1. Set IconIndex to -1 and run the pass again: the returned list is empty, but GetValues(sheet) still yields the contents of those three cells. With the new lines the second pass drops the recorded range as well, and GetValues(sheet) returns an empty set, which agrees with the empty list.

Clearing cachedValues alone on that path would not be enough. If nobody called GetValues between the two passes, the cache is already null, and the next call simply rebuilds it from the stale matchedRanges. The ranges have to go too, so I put both resets in a small ClearMatches method and call it from the early exit and from the normal end of the pass. That way the two exits cannot drift apart again.

On the early exit I leave matchedRanges null instead of assigning an empty list. GetValues already treats null as having nothing to collect and gives an empty set, so this needs no call into the sheet. A full pass that happens to match nothing still records an empty list, as it does now, and I leave that route alone.

The second fault is in GetValues itself. There is one cache, and the useText argument is consulted only inside the branch that fills it. Whichever form is asked for first wins until the next full pass. The comment there admits as much: later calls return the same set whatever they pass.

With the same three matched cells, calling GetValues(sheet) first stores their values. A following GetValues(sheet, true) finds cachedValues non-null and returns those values, although the caller wants what sheet.GetAddress gives for each cell. Reverse the order and a caller wanting values receives addresses. In the new lines the second call finds cachedAddresses null, walks the range and returns the addresses, while the values set stays as it was.

One alternative is to keep a single set and remember which mode built it, rebuilding when the mode differs. That would be correct, but two callers alternating between modes would throw away each other's work every time, and each would get a different set object on every call. Another is to drop the caching entirely, which costs a walk of the matched cells per call. Two separate sets keep the present property that repeated calls in the same mode return the same object, and that is the least surprising for existing callers.

Splitting the cache also makes the nested body of GetValues awkward, so I move the two ways of collecting into CollectAddresses and CollectValues. The loops keep their bounds, with StartRow up to but not including EndRow and likewise for columns, and the values path still calls sheet.GetValues(matchedRanges, false). The signature and the default of useText do not move.

That shape also closes a smaller gap of the same kind. At present cachedValues is assigned an empty set before it is filled, so if the sheet throws halfway, the partial set is left behind and the next call returns it as though it were complete. When a helper returns a finished set and only then is the field assigned, a failed read leaves the field null and the next call tries again.

Clone has to follow. It relies on MemberwiseClone and then replaces the collections so that the copy and the source do not share them. A new field that I forgot there would be shared silently, and since GetValues hands out the cached set itself, a caller altering the clone's addresses would alter the source's too. So cachedAddresses gets its own copy next to cachedValues, in the same loop form, and the comment about what is copied is brought up to date. A filter cloned after both forms were read then answers both correctly.

There are limits I accept. Assigning a new icon does not itself discard the recorded matches; they describe the last pass, and only the next pass replaces them. The caches also do not take the sheet argument into account, which is how it works today; a filter probably serves one sheet only, so I see no reason to widen this. The comments at the top of the class and on the early exit would become false or incomplete, so they change along with the code.

A test should pin down the sequences and not only single calls. It should run a matching pass, reset IconIndex to -1, run again and expect an empty set in both modes, once with GetValues called between the passes and once without. It should ask for values then addresses, and addresses then values, and compare each with a fresh filter asked for that form alone. It should check that repeating a call in one mode returns the same set, and that adding to a clone's address set leaves the source untouched.

@@ -1,10 +1,11 @@
 /*
  * Filter criteria that keep rows by the icon in one column's display values. GetMatchingRanges
  * compares each row's icon set and index with the filter's and merges matching rows into spans. It
- * also records the matched cells as one-column ranges and clears the value cache, so GetValues,
- * which builds and caches its set from those ranges, reflects the last matching pass; before any
- * pass it returns an empty set. With the NoIcon operator, the rows kept are the ones whose display
- * value is null.
+ * also records the matched cells as one-column ranges and clears what GetValues has cached, so
+ * GetValues, which builds its sets from those ranges, reflects the last matching pass, even one
+ * that could not match anything; before any pass it returns an empty set. Cell values and cell
+ * addresses are cached apart, because GetValues can be asked for either. With the NoIcon operator,
+ * the rows kept are the ones whose display value is null.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,16 @@
 
         private List<CellRange5> matchedRanges;
 
+        /// <summary>
+        /// The set GetValues returns without useText; null until it is first asked for after a
+        /// pass.
+        /// </summary>
         private HashSet<object> cachedValues;
+
+        /// <summary>
+        /// The set GetValues returns with useText; null until it is first asked for after a pass.
+        /// </summary>
+        private HashSet<object> cachedAddresses;
 
         public IconSetType2 IconSet
         {
@@ -84,10 +94,11 @@
         public IEnumerable<IndexSpan> GetMatchingRanges(ICalcHost host, int column, IEnumerable<IndexSpan> rows)
         {
             List<IndexSpan> list = new List<IndexSpan>();
-            // Nothing can match, so an empty list is returned early, leaving matchedRanges and
-            // cachedValues from any earlier pass in place.
+            // Nothing can match, so an empty list is returned early. The matches of any earlier
+            // pass are dropped, so that GetValues agrees with the empty list.
             if (this.filterOperator != AutoFilterOperator.NoIcon && (IconSet == IconSetType2.IconNoIcons || IconIndex < 0))
             {
+                ClearMatches();
                 return list;
             }
             IndexSpan current = default(IndexSpan);
@@ -141,8 +152,9 @@
             {
                 list.Add(current);
             }
-            // Resets the cache so the next GetValues call rebuilds it from these matches.
-            cachedValues = null;
+            // Drops the earlier matches so the next GetValues call, in either mode, builds its set
+            // from these ones.
+            ClearMatches();
             matchedRanges = new List<CellRange5>();
             foreach (IndexSpan span in list)
             {
@@ -157,46 +169,77 @@
             return list;
         }
 
+        /// <summary>
+        /// Forgets the matches of the last pass together with every set built from them.
+        /// </summary>
+        private void ClearMatches()
+        {
+            matchedRanges = null;
+            cachedValues = null;
+            cachedAddresses = null;
+        }
+
+        /// <summary>
+        /// Returns the values of the cells matched by the last pass, or their addresses when
+        /// useText is true. Repeated calls in one mode return the same set until the next pass.
+        /// </summary>
         public HashSet<object> GetValues(Worksheet3 sheet, bool useText = false)
         {
-            // useText only counts on the call that builds the cache; later calls return the same
-            // set whatever they pass.
+            // Each mode fills its own field, and only with a finished set, so neither the other
+            // mode nor a failed read can decide what a later call returns.
+            if (useText)
+            {
+                if (cachedAddresses == null)
+                {
+                    cachedAddresses = CollectAddresses(sheet);
+                }
+                return cachedAddresses;
+            }
             if (cachedValues == null)
             {
-                cachedValues = new HashSet<object>();
-                if (matchedRanges != null)
-                {
-                    if (useText)
-                    {
-                        foreach (CellRange5 range in matchedRanges)
-                        {
-                            for (int column = range.StartColumn; column < range.EndColumn; column++)
-                            {
-                                for (int row = range.StartRow; row < range.EndRow; row++)
-                                {
-                                    // In text mode, each matched cell adds sheet.GetAddress(row,
-                                    // column).
-                                    cachedValues.Add(sheet.GetAddress(row, column));
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (object value in sheet.GetValues(matchedRanges, false))
-                        {
-                            cachedValues.Add(value);
-                        }
-                    }
-                }
+                cachedValues = CollectValues(sheet);
             }
             return cachedValues;
         }
 
+        private HashSet<object> CollectAddresses(Worksheet3 sheet)
+        {
+            HashSet<object> addresses = new HashSet<object>();
+            if (matchedRanges == null)
+            {
+                return addresses;
+            }
+            foreach (CellRange5 range in matchedRanges)
+            {
+                for (int column = range.StartColumn; column < range.EndColumn; column++)
+                {
+                    for (int row = range.StartRow; row < range.EndRow; row++)
+                    {
+                        addresses.Add(sheet.GetAddress(row, column));
+                    }
+                }
+            }
+            return addresses;
+        }
+
+        private HashSet<object> CollectValues(Worksheet3 sheet)
+        {
+            HashSet<object> values = new HashSet<object>();
+            if (matchedRanges == null)
+            {
+                return values;
+            }
+            foreach (object value in sheet.GetValues(matchedRanges, false))
+            {
+                values.Add(value);
+            }
+            return values;
+        }
+
         public FilterCriteria Clone()
         {
-            // MemberwiseClone would share the collections, so both are copied into new ones; the
-            // elements inside are still shared.
+            // MemberwiseClone would share the collections, so the ranges and both cached sets are
+            // copied into new ones; the elements inside are still shared.
             IconFilter clone = (IconFilter)MemberwiseClone();
             if (matchedRanges != null)
             {
@@ -211,6 +254,14 @@
                     clone.cachedValues.Add(value);
                 }
             }
+            if (cachedAddresses != null)
+            {
+                clone.cachedAddresses = new HashSet<object>();
+                foreach (object address in cachedAddresses)
+                {
+                    clone.cachedAddresses.Add(address);
+                }
+            }
             return clone;
         }
     }
